Decoding an invoice QR on the second stage form silently loses every record whose tag is not 1 to 9. Such records appear in no box, and they are missing from the rebuilt Hex ALL text, so encoding again gives a payload without them. Decode should show these records whole, in a box of their own next to Hex ALL, and include them at the end of Hex ALL. Encoder should put them after tag 9. That box can be edited, so Encoder should refuse content that is not complete hex records or that uses tags 1 to 9. With the box empty, encoding must give what it gives today.

The loss starts in the record walk. For each record the code has the whole slice in hHex, the value in hVal and the decoded text in txt, and then a row of comparisons on index copies these into the result. The comment above that row says it outright: a record with an unrecognised tag is skipped but still consumed. Nothing is stored for it, and nothing tells the user that it was there.

The loss then spreads to the screen. After Decode copies the result into the boxes, Hex ALL is built from the nine record boxes, and the comment there admits that records with unknown tags are dropped from it. So the box titled Hex ALL does not hold all the hex of the payload that was just read. Someone comparing it with the source has no hint why it is shorter.

Take a payload that carries, besides the usual tags, the record 0a03616263: tag 10, three bytes, the text abc. Today index is 10, none of the comparisons takes it, and Hex ALL comes out ten characters short. If the user then presses Encoder, the Base64 text and the QR image are made from the nine boxes only, so the record is gone for good. With the change the result keeps 0a03616263, its box shows it, and Hex ALL ends with it after tag 9.

I keep the whole record, not only the value. A box showing 616263 alone would lose the tag, and with two unknown records it would also lose the boundary between them. The whole slice is already at hand in hHex, and the result already stores whole slices for the known tags, so appending hHex to one string is the natural form. Several unknown records simply follow each other in payload order.

I considered one box per extra tag, or a grid. Both need a decision on which tags deserve a place, and the point here is exactly that the tag is not known in advance. A single hex box is enough to see the data and to carry it back, and it follows the way this form already presents records.

For the test of what counts as unknown I want one rule used in both directions: tags 1 to 9 have their own boxes, everything else does not. Decode uses it to decide what to keep, and Encoder uses it to refuse a record that belongs in a named box. If the two sides had separate conditions, they could drift apart when another tag gets a box. Tag 0 falls outside the range too, so it is kept like any other unknown tag.

The join is currently written out twice with the same nine boxes. Adding a tenth term to both copies would work, but a term forgotten in one of them would cause just the kind of silent loss I am fixing. I therefore move it into one method that both handlers call. Tag 1 has to stay first, since the present comment says getQrBill2 rejects input that does not start with 01, so the other records go at the end. That does mean an unknown record found between tags 3 and 4 moves behind tag 9 in Hex ALL. The order among the unknown records themselves is kept.

The new box can be typed into, and that makes Encoder responsible for what it accepts. Tags 7 to 9 get their prefix from the code, but here the user supplies tag and length by hand. A wrong length would shift every record boundary behind it, and the QR would still be drawn. So the content is cleaned with TrimStr, checked to be hex digits, and then walked by tag and length in the same way a reader would walk it.

Take 0a 03 61 62 typed into the box. Cleaned, it is 0a036162. The length byte promises three bytes, which is six characters, and only four follow, so the check throws a FormatException saying that the value of record 1 is shorter than its length. With 0a 03 61 62 63 the walk ends exactly at the end of the text, and the box is rewritten as 0a036162 followed by 63, without spaces. A leftover of fewer than four characters is reported as an incomplete tag and length.

A record such as 0302 followed by two bytes is well formed, but it is refused because tag 3 already has a box. Letting it through would put two records with tag 3 into one payload, and on reading, the later one would overwrite the earlier in the result, since each comparison assigns plainly. The opposite case, a scanned payload that itself repeats a known tag, keeps today's behaviour: the last one wins, and the earlier one does not go into the new box. That is a different question from unknown tags, and I leave it alone.

I run the check at the top of the encoding, beside the lines that clean the signature, key and zatca boxes. If it throws there, none of the record boxes, Hex ALL or the Base64 text has been rewritten yet, so the form does not end up with half new and half old output. I throw instead of returning a flag because the handler probably already turns an exception into a warning that shows its message; that is worth confirming, as the texts are written for the user. The messages name the record by number, because a character position in the cleaned text would not match what the box still shows.

For existing use the important case is the empty box. TrimStr of an empty text stays empty, the digit loop and the walk do nothing, and the join adds an empty string at the end, so the encoded payload is the same as today. On Decode, a payload with only known tags leaves the new string empty, and setting it clears whatever an earlier payload put into the box. Without that assignment, leftovers from one invoice would travel into the next. The menu opens this form through its parameterless constructor, and that call is not affected.

On the layout, I take the room from the Hex ALL box: its height goes from 92 to 46, and the new box, 20 high at vertical position 527, ends at 547. That is probably where Hex ALL ended before, so the Base64 area should not have to move, but the form needs a look in the designer and at a higher screen scaling. Both boxes share the same width, and the new one takes the large MaxLength used for long payloads instead of the 255 that would cut off pasted records.

A test should pin the round trip first: decode a payload with 0a03616263 placed between two known records, expect that text in the new box and at the end of Hex ALL, then encode and expect the record once, after tag 9. Two unknown records should come back in their original order. A payload without unknown tags should leave the box empty and give the same Hex ALL as now. On the refusal side, I would cover a non-hex character, a short value, a dangling 0a0 and a record with tag 3, each leaving the Base64 text untouched.

@@ -39,6 +39,7 @@
         public ArbDBTextBox editTimeHex;
         private ArbButton butToHex;
         public ArbDBTextBox editAllHex;
+        public ArbDBTextBox editOtherHex;
         public ArbDBTextBox editBase64;
         private ArbButton butToStr;
         public ArbDBTextBox editHash;
@@ -115,6 +116,9 @@
                 editSignature.Text = TrimStr(editSignature.Text);
                 editKey.Text = TrimStr(editKey.Text);
                 editZatca.Text = TrimStr(editZatca.Text);
+                // Checked before any record box is written, so a refused record leaves the previous
+                // output as it was.
+                editOtherHex.Text = checkOtherHex(editOtherHex.Text);
                 // Tags 1 to 6 hold plain text and are hex-encoded first. Tags 7 to 9 already hold
                 // hex and only receive their prefix.
                 editSellerHex.Text = StrToHexBill(1, editSeller.Text);
@@ -126,10 +130,7 @@
                 editSignatureHex.Text = StrToBill(7, editSignature.Text);
                 editKeyHex.Text = StrToBill(8, TrimStr(editKey.Text));
                 editZatcaHex.Text = StrToBill(9, editZatca.Text);
-                // Concatenation order fixes the record order. Tag 1 must come first, because
-                // getQrBill2 rejects input that does not start with 01.
-                editAllHex.Text = editSellerHex.Text + editVATNumberHex.Text  + editTimeHex.Text + editTotalHex.Text + editVATHex.Text + editHashHex.Text
-                    + editSignatureHex.Text + editKeyHex.Text + editZatcaHex.Text;
+                editAllHex.Text = joinAllHex();
                 editBase64.Text = ArbConvert.Base64Encode_Hex(editAllHex.Text);
 
                 pictureQR.Image = MiderexQRCoder.MiderexQR.getQR(editBase64.Text);
@@ -169,11 +170,12 @@
                 editKey.setText(q.key);
                 editZatcaHex.setText(q.zatcaHex);
                 editZatca.setText(q.zatca);
-
-                // Rebuilt from each record's full hex slice, so records with unknown tags are
-                // dropped from it.
-                editAllHex.Text = editSellerHex.Text + editVATNumberHex.Text  + editTimeHex.Text + editTotalHex.Text + editVATHex.Text + editHashHex.Text
-                    + editSignatureHex.Text + editKeyHex.Text + editZatcaHex.Text;
+                // Set even when empty, so records of an earlier payload do not stay behind.
+                editOtherHex.setText(q.otherHex);
+
+                // Rebuilt from each record's full hex slice. Records with unknown tags follow
+                // tag 9, wherever they stood in the payload.
+                editAllHex.Text = joinAllHex();
             }
             catch (Exception ex)
             {
@@ -221,8 +223,9 @@
                     string hVal = h.Substring(4, len);
                     // Decoded for every record, but tags 7 to 9 keep the raw hex value instead.
                     string txt = ArbConvert.HexToStr_B(hVal);
-                    // A record with an unrecognised tag is skipped but still consumed by the
-                    // advance below.
+                    // A record with an unrecognised tag has no value field. Its whole hex is kept
+                    // instead, in payload order, so that it can be shown and encoded again.
+                    if (!hasOwnBox(index)) { res.otherHex += hHex; }
                     if (index == 1) { res.companyNameHex = hHex; res.companyName = txt; }
                     if (index == 2) { res.taxNumberHex = hHex; res.taxNumber = txt; }
                     if (index == 3) { res.datetimeHex = hHex; res.datetime = txt; }
@@ -250,11 +253,78 @@
         }
         
         /// <summary>
+        /// Tags 1 to 9 each have boxes of their own. A record with any other tag is carried whole
+        /// in editOtherHex.
+        /// </summary>
+        private bool hasOwnBox(int index)
+        {
+            return index >= 1 && index <= 9;
+        }
+        /// <summary>
+        /// Joins the record boxes into one payload. Concatenation order fixes the record order.
+        /// Tag 1 must come first, because getQrBill2 rejects input that does not start with 01.
+        /// Records without a box of their own come last, in the order they have in editOtherHex.
+        /// </summary>
+        private string joinAllHex()
+        {
+            return editSellerHex.Text + editVATNumberHex.Text + editTimeHex.Text + editTotalHex.Text + editVATHex.Text + editHashHex.Text
+                + editSignatureHex.Text + editKeyHex.Text + editZatcaHex.Text + editOtherHex.Text;
+        }
+        /// <summary>
+        /// Cleans the other records and walks them by tag and length. The text is typed by hand
+        /// with its own prefixes, and one wrong length would shift every record after it. Throws
+        /// FormatException when the text is not made of complete records, or when a record uses a
+        /// tag that has its own box. Empty text is valid and stays empty.
+        /// </summary>
+        private string checkOtherHex(string h)
+        {
+            h = TrimStr(h).ToLower();
+            foreach (char c in h)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException("Other records: '" + c + "' is not a hex digit");
+                }
+            }
+
+            int pos = 0;
+            int number = 0;
+            while (pos < h.Length)
+            {
+                number++;
+                string title = "Other records: record " + number;
+                // Two characters of tag and two of length come before every value.
+                if (h.Length - pos < 4)
+                {
+                    throw new FormatException(title + " has an incomplete tag and length");
+                }
+                int index = ArbConvert.HexToInt(h.Substring(pos, 2));
+                if (hasOwnBox(index))
+                {
+                    // A second record with the same tag would replace the first one on reading.
+                    throw new FormatException(title + " uses tag " + index + ", which has its own box");
+                }
+                // The length counts bytes, so it is doubled to get hex characters.
+                int len = ArbConvert.HexToInt(h.Substring(pos + 2, 2)) * 2;
+                if (h.Length - pos - 4 < len)
+                {
+                    throw new FormatException(title + " has a value shorter than its length");
+                }
+                pos += len + 4;
+            }
+            return h;
+        }
+
+        /// <summary>
         /// Holds each tag's decoded value next to its whole record hex, including tag and length.
         /// Missing tags keep empty strings or 0.
         /// </summary>
         public class TFullQR2
         {
+            /// <summary>
+            /// Whole hex of all records with tags outside 1 to 9, joined in payload order.
+            /// </summary>
+            public string otherHex = "";
             public string companyName = "";
             public string taxNumber = "";
             public string datetime = "";
@@ -303,6 +373,7 @@
             panelInput = new ArbPanel();
             arbGroupBox1 = new ArbGroupBox();
             editAllHex = new ArbDBTextBox();
+            editOtherHex = new ArbDBTextBox();
             editSellerHex = new ArbDBTextBox();
             editVATNumberHex = new ArbDBTextBox();
             editTimeHex = new ArbDBTextBox();
@@ -358,6 +429,7 @@
             // 
             arbGroupBox1.Controls.Add(editBase64);
             arbGroupBox1.Controls.Add(editAllHex);
+            arbGroupBox1.Controls.Add(editOtherHex);
             arbGroupBox1.Controls.Add(editSellerHex);
             arbGroupBox1.Controls.Add(editVATNumberHex);
             arbGroupBox1.Controls.Add(editTimeHex);
@@ -385,9 +457,21 @@
             editAllHex.MaxLength = 327670;
             editAllHex.Multiline = true;
             editAllHex.Name = "editAllHex";
-            editAllHex.Size = new Size(568, 92);
+            editAllHex.Size = new Size(568, 46);
             editAllHex.TabIndex = 1530;
             editAllHex.TitleLabel = "Hex ALL";
+            // 
+            // editOtherHex
+            // 
+            editOtherHex.FieldData = "Hold";
+            editOtherHex.IsLabel = true;
+            editOtherHex.IsSmartInput = true;
+            editOtherHex.Location = new Point(13, 527);
+            editOtherHex.MaxLength = 327670;
+            editOtherHex.Name = "editOtherHex";
+            editOtherHex.Size = new Size(568, 20);
+            editOtherHex.TabIndex = 1538;
+            editOtherHex.TitleLabel = "Other records (tag, length, value)";
             // 
             // editSellerHex
             //
